The detection of top-level RASL statements in ProcessEndBraces spells out every keyword twice, once after an escaped newline and once after a space, each with its own hand-written offset. Supporting another statement means copying two branches and getting both offsets right. Each keyword should be stated once, together with what must follow it, while the same statements are still found at the same positions.

The scan in ProcessEndBraces walks every position of the RASL text and tries eight literal markers in an if/else chain. There are really only four keywords: entryPoint, label, locals and globals. Each appears once with the two-character escaped newline in front and once with a space, and each branch adds 2 or 1 to pos so that the recorded position lands on the keyword. The leading text, the keyword, the trailing text and the offset are four facts tangled together in every branch, and the offset is tied to its marker only by a comment.

What varies per keyword is its name and what follows it: entryPoint and label need a space, locals and globals need the escaped newline. What varies per position is the lead-in. I separate the two. The lead-in is worked out once as a prefix length of 1, 2 or 0, and 0 means no keyword can start there, so the scan moves on. The keywords go into a small table of name and terminator that the loop walks, and the offset follows from the prefix length alone.

A single regular expression with lookarounds would also do it, but the ordinal IsTextAt check is already the tool in this scan, and a table reads more easily when another statement is needed. I compare name and terminator in two calls rather than joining them, which avoids building strings at every position. Order in the table does not matter: the four names all differ and none is the start of another, so at most one entry fits a position, and the loop needs no early exit.

Take the text x\nlocals\n, with each \n being two characters. The present chain matches at position 1 and records locals at 3. The new scan finds a prefix length of 2 there, checks locals at 3 and the terminator at 9, and records the same pair. For "a label b" both forms match the space at position 1 and record label at 2. For "a locals b" neither records anything, because locals must be followed by the escaped newline. A keyword at position 0 is still ignored, since nothing precedes it, and two spaces before label still give one entry, from the second space.

The text end needs no new guard: rasl[pos] is inside the loop bound, and I rely on IsTextAt answering false when the requested range runs past the input, as the present chain already does near the end. A test should pin down each of the four keywords after both lead-ins, plus a keyword with the wrong terminator. Since the method is private, such a test probably has to go through SanitizeResponse with a block that lacks a closing brace, and check where the brace is inserted.

@@ -305,38 +305,20 @@
         // or by the two-character escaped newline; Pos points at the keyword itself.
         for (int pos = 0; pos < rasl.Length; pos++)
         {
-            // Search for " entryPoint " (assuming previous statement has been terminated)
-            if (IsTextAt("\\nentryPoint ", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("entryPoint",  pos + 2));  // + 2 for "\n"
-            }
-            else if (IsTextAt(" entryPoint ", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("entryPoint", pos + 1));  // + 1 for leading " "
-            }
-            else if (IsTextAt("\\nlabel ", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("label",  pos + 2));  // + 2 for "\n"
-            }
-            else if (IsTextAt(" label ", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("label", pos + 1));  // + 1 for leading " "
-            }
-            else if (IsTextAt("\\nlocals\\n", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("locals", pos + 2));  // + 2 for "\n"
-            }
-            else if (IsTextAt(" locals\\n", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("locals", pos + 1));  // + 1 for leading " "
-            }
-            else if (IsTextAt("\\nglobals\\n", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("globals", pos + 2));  // + 2 for "\n"
-            }
-            else if (IsTextAt(" globals\\n", rasl, pos))
-            {
-                blocks.Add(new TopLevelStatement("globals", pos + 1));  // + 1 for leading " "
+            // Length of the leading " " or "\n" (assuming previous statement has been terminated)
+            int prefixLength = rasl[pos] == ' ' ? 1 : IsTextAt("\\n", rasl, pos) ? 2 : 0;
+            if (prefixLength == 0)
+            {
+                continue;
+            }
+
+            int keywordPos = pos + prefixLength;
+            foreach (var (name, terminator) in TopLevelKeywords)
+            {
+                if (IsTextAt(name, rasl, keywordPos) && IsTextAt(terminator, rasl, keywordPos + name.Length))
+                {
+                    blocks.Add(new TopLevelStatement(name, keywordPos));
+                }
             }
         }
 
@@ -554,5 +536,16 @@
     /// </summary>
     private record TopLevelStatement(string Name, int Pos);
 
+    /// <summary>
+    /// Top-level keywords, each with the text that must directly follow it.
+    /// </summary>
+    private static readonly (string Name, string Terminator)[] TopLevelKeywords =
+    {
+        ("entryPoint", " "),
+        ("label", " "),
+        ("locals", "\\n"),
+        ("globals", "\\n")
+    };
+
     #endregion
 }
